When a subscriber that belongs to a WPF dispatcher throws while handling a collection change, the exception vanishes. The code changing the collection sees a normal return, and nothing tells the application that the subscriber missed the change, so a stale list on screen has no visible cause.

Let code that owns a collection find out about such a failure: which handler threw, for which change, and with what exception. It should hear of this on the thread that made the change. Collections where nobody asks for this must behave as they do today, and the remaining subscribers must still be notified.

The collection hands each change to its subscribers one at a time. For a handler whose target is a DispatcherObject, it calls Dispatcher.Invoke with a small delegate, and inside that delegate the handler call sits in a try whose catch takes Exception and has an empty body. Whatever the handler throws on its dispatcher thread ends there. The changing thread comes back from Invoke with no sign that anything went wrong.

The need follows directly from that empty catch. Swallowing is a defensible default, because one broken view should not stop a worker from updating its data, and it lets the loop reach the other subscribers. What is missing is any way to learn of it. A subscriber that throws has probably not finished applying the change, so what it displays may no longer match the collection, and the only evidence is thrown away.

Rethrowing on the changing thread would be the bluntest answer, and I reject it. An Add that succeeds today would start throwing because of some view's fault, and the handlers after the failing one would not be called. Code that creates a collection with the parameterless constructor, as the device manager does for its IDeviceInfo list, has no reason to expect that. The feature has to be something an owner opts into, and an event fits a class whose whole business is events.

So I add HandlerFailed, with an argument object carrying the handler, the change and the exception. The handler is worth passing because its Target identifies the subscriber at fault, and the change arguments say which update it may have missed. The exception travels as the same object that was caught, so its type, message and stack trace are all still there for whoever examines it.

Where to raise it matters more than it first seems. Raising it straight from the catch would run the owner's code on the failing subscriber's dispatcher thread, and anything that code threw would then escape on that dispatcher. Instead the catch only stores the exception in a local, and the event is raised once Invoke has returned. Because Invoke is synchronous, the delegate has finished by then, and the owner hears about the failure on the thread that made the change.

Take a worker thread that adds one item while two dispatcher-bound handlers are subscribed, the first of which throws InvalidOperationException. Under the present lines the exception is caught and dropped, the loop moves on to the second handler, and the worker learns nothing. Under the new lines failure holds that InvalidOperationException when Invoke returns, HandlerFailed fires once on the worker with the first handler and a change whose Action is Add, and then the second handler is notified.

Now take the same addition with two handlers that both succeed. The catch is never entered, failure is still null after each Invoke, and HandlerFailed is not raised. If a handler does throw but nobody has subscribed to HandlerFailed, OnHandlerFailed finds a null delegate and does nothing, so the exception is dropped just as it is now. The local is declared inside the dispatcher branch, so every handler starts with a fresh null and one failure cannot be attributed to the next handler.

A HandlerFailed subscriber can itself throw. I let that exception propagate to the changing code, since the owner chose to attach it and hiding it would recreate the very problem being solved. The cost is that handlers later in the list miss that change, and the comment on the event says so. The event is also raised inside the BlockReentrancy block, so a subscriber that tries to alter the collection at that point goes through the same base class check as any handler. The comment there needs to mention this.

The class is marked Serializable, and a field-like event has a delegate field behind it. Without care, that field would join the serialized form and could pull the owner's objects along with it. I put NonSerialized on the backing field, which means HandlerFailed subscriptions do not survive serialization and the stored data gains nothing. A collection that has been read back simply needs its owner to subscribe again.

I keep the report to the dispatcher branch, because that is where the empty catch is. The ISynchronizeInvoke branch that follows it stays outside this feature, and the event's comment limits its promise to handlers run through a Dispatcher. The argument class stands outside the generic collection, so a single method can listen to collections of different item types. The comment beside Invoke that says exceptions are discarded becomes incomplete, so it changes too, and the header gains a sentence.

A test should run a dispatcher on its own thread and subscribe a throwing handler whose target is a DispatcherObject, followed by a second one that records its calls. It should pin down that the event fires once, on the changing thread, with the same exception instance and the right handler, and that the second handler still runs. Two further cases are worth having: a throwing handler with nobody listening, where Add must return normally, and a successful handler, where the event must stay silent.

@@ -4,6 +4,8 @@
  * at a time. Handlers whose target is a WPF DispatcherObject run through that object's Dispatcher.
  * Targets implementing ISynchronizeInvoke run through Invoke. Every other handler, including
  * static ones whose Target is null, runs inline on the thread that changed the collection.
+ * An exception thrown by a handler run through a Dispatcher does not reach the code that changed
+ * the collection; it is reported through the HandlerFailed event instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,37 @@
 
 namespace DeviceManage
 {
+    /// <summary>
+    /// Describes a CollectionChanged handler that threw while running through its Dispatcher.
+    /// </summary>
+    public class CollectionHandlerFailedEventArgs : EventArgs
+    {
+        public CollectionHandlerFailedEventArgs(
+            NotifyCollectionChangedEventHandler handler,
+            NotifyCollectionChangedEventArgs change,
+            Exception exception)
+        {
+            Handler = handler;
+            Change = change;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The handler that threw. Its Target is the subscriber.
+        /// </summary>
+        public NotifyCollectionChangedEventHandler Handler { get; private set; }
+
+        /// <summary>
+        /// The change the handler was being notified of.
+        /// </summary>
+        public NotifyCollectionChangedEventArgs Change { get; private set; }
+
+        /// <summary>
+        /// The exception the handler threw.
+        /// </summary>
+        public Exception Exception { get; private set; }
+    }
+
     [Serializable]
     public class BindableCollection<T> : ObservableCollection<T>
     {
@@ -50,6 +83,23 @@
         /// </summary>
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// Raised on the thread that changed the collection when a handler run through a Dispatcher
+        /// has thrown. The remaining handlers are notified afterwards, unless a subscriber of this
+        /// event throws itself. Subscriptions are not serialized with the collection.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<CollectionHandlerFailedEventArgs> HandlerFailed;
+
+        protected virtual void OnHandlerFailed(CollectionHandlerFailedEventArgs e)
+        {
+            var handlerFailed = HandlerFailed;
+            if (handlerFailed != null)
+            {
+                handlerFailed(this, e);
+            }
+        }
+
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             // Copied to a local so that a subscriber removed on another thread cannot turn the
@@ -59,7 +109,8 @@
             {
                 // Marks the collection busy for the whole dispatch, so changes that handlers
                 // attempt while other handlers are still being notified go through the base class
-                // reentrancy check.
+                // reentrancy check. HandlerFailed is raised inside this block as well, so the same
+                // goes for changes its subscribers attempt.
                 using (this.BlockReentrancy())
                 {
                     foreach (var handler in collectionChange.GetInvocationList())
@@ -70,19 +121,28 @@
                         var si = handler.Target as ISynchronizeInvoke;
                         if (d != null)
                         {
+                            Exception failure = null;
+
                             // Dispatcher.Invoke is synchronous: this thread waits until the
                             // handler has run on the target's dispatcher thread. Any exception the
-                            // handler throws there is discarded.
+                            // handler throws there is kept in failure and reported from this
+                            // thread once Invoke has returned.
                             d.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
                                                                                                {
                                                                                                    try
                                                                                                    {
                                                                                                        eh(this, e);
                                                                                                    }
-                                                                                                   catch (Exception)
+                                                                                                   catch (Exception ex)
                                                                                                    {
+                                                                                                       failure = ex;
                                                                                                    }
                                                                                                }));
+
+                            if (failure != null)
+                            {
+                                OnHandlerFailed(new CollectionHandlerFailedEventArgs(eh, e, failure));
+                            }
                         }
                         else if (si != null)
                         {
